The equipment crafting list shows recipes in whatever order the recipe table returns them, so recipes the player can make right now are mixed in with ones still short of materials. The only hint is the small CanMake sign on each row. In a long list the player has to scroll and scan for it, and the row that opens first in the detail view is often one that cannot be made. Recipes whose material check passes should come first, with the rest after them. Within each group the table order should stay. The first row of the new order should be the one selected and shown.

Today `InitItemList` walks `ItemTinker.GetKeys(true)` once. For each recipe that has source type 1 and suits the player's career, it rewrites the template's label and CanMake sign, clones the template, and places the clone at `-75 * i`. The counter `i` only advances when a clone was created. The sign's scale comes straight from `ResourceMakeManager.GetNoEnoughMaterialId`. When that call returns true the sign is set to `Vector3.one`, otherwise to `Vector3.zero`. So the material check already decides which rows are makeable. It just has no effect on where a row lands. Position and selection follow only the key order from the table.

That is the whole cause. The list is built in one pass, so a row's place is fixed before anything about the recipe beyond the basic filter is known. To put makeable recipes on top, the recipes have to be classified before any row is cloned.

I split the method into two stages. The first stage keeps the existing filter: non-null setting, `ItemCheck.CheckEquipCareer` on `Occupation`, and `sourceType == 1`. It runs the material check once per recipe and appends each passing recipe to one of two lists, makeable or lacking. Appending keeps the relative order from `GetKeys`, so each group is stable. The second stage is a private helper that clones one row per recipe in a given list. It gets the CanMake state as a flag and takes the running row index. It returns the index after its last row, so the lacking group continues below the makeable one without a gap.

I considered other ways. One is to keep the single loop and shift earlier rows down whenever a makeable recipe turns up. That moves transforms repeatedly and makes the `i == 0` selection hard to reason about. Another is to sort a list of ids with a comparison. That would call the material check inside the comparer, many times per recipe, and `List.Sort` is not stable, so the table order within a group could shuffle. Two plain lists filled in one pass avoid both problems. The material check still runs exactly once per recipe, as it does now.

The helper carries the per-row code over unchanged. That covers the empty name when `Database.Equipment.Get` returns null, the `AddChild` from the zero-scale template, naming the clone after `tinkerSetting.id`, the 75-unit spacing, and the click listener with `parameter` set to the recipe. The sign no longer calls the material check again. It takes `Vector3.one` for the makeable group and `Vector3.zero` for the lacking group, which matches the mapping the current ternary produces. The `out noEnoughMaterialIds` variable is still declared in `InitItemList` and is now used only by the classification call.

The selection rule moves into the helper with the same semantics. The row with index 0 calls `UpdateDetail` and checks its toggle if the clone exists. Because `i` only advances on a successful clone, the existing quirk stays. If the first clone fails, the next recipe also triggers the detail update. That holds across the group boundary too: if every makeable clone fails, the first lacking recipe is treated as the first row. I keep this rather than quietly changing failure behaviour that this change does not address. The comment about "the first matching entry" is reworded, because the first row is now the first of the whole sorted list, not of the table. The header comment of the file, which says only that rows are stacked downward, needs a sentence on the new order.

Here is an example. Suppose `GetKeys` yields four qualifying recipes A, B, C and D, and only B and D pass the material check. Today the rows sit at y = 0, -75, -150 and -225 in the order A, B, C, D. A is selected and shown, with its sign hidden. With the new lines, B is at 0, D at -75, A at -150 and C at -225. B is selected, `UpdateDetail(B)` runs, and both B and D show the sign. If no recipe passes the check, the order and the selection are the same as today. If all of them pass, the same holds, since each group keeps table order.

A test should pin down several things. Makeable recipes precede lacking ones, and table order holds within each group. Positions stay contiguous multiples of -75 across the boundary. The selected row and the detail view match the first row of the new order. Each row's sign scale agrees with its group. The case with an empty or null key list should still create no rows and reset the scroll view.

@@ -2,8 +2,9 @@
  * Builds the equipment crafting list from recipe entries with source type 1 that the player's
  * career can use, and names each row from the equipment table. Each matching entry becomes one
  * clone of the hidden template row, stacked downward, with a sign whose scale follows the material
- * check. Rows are not capped or filtered by ownership, and the first row is selected and shown in
- * the detail view.
+ * check. Recipes that pass the material check are listed before the ones that do not, each group in
+ * table order. Rows are not capped or filtered by ownership, and the first row is selected and shown
+ * in the detail view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,10 @@
         UILabel itemName = prefab.transform.FindChild("Name").GetComponent<UILabel>();
         Transform canMakeSign = prefab.transform.FindChild("CanMake");
         List<int> noEnoughMaterialIds = null;
-        int i = 0;
+        // Recipes are grouped by the material check first, so makeable ones can be listed on top
+        // while each group keeps the order the keys come in.
+        List<ItemTinker> makeable = new List<ItemTinker>();
+        List<ItemTinker> lacking = new List<ItemTinker>();
         if (ids != null)
         {
             for (int j = 0; j < ids.Count; j++)
@@ -35,41 +39,63 @@
                 if (tinkerSetting != null && ItemCheck.CheckEquipCareer(tinkerSetting.Occupation)
                     && tinkerSetting.sourceType == 1)
                 {
-                    Database.Equipment equp = Database.Equipment.Get(tinkerSetting.itemid);
-                    // A recipe with no equipment record gets an empty name, but its row is still
-                    // created.
-                    itemName.text = equp != null ? equp.Name : string.Empty;
-                    canMakeSign.localScale = !ResourceMakeManager.GetNoEnoughMaterialId(tinkerSetting.NeedItem,
-                                                                                       out noEnoughMaterialIds)
-                                                 ? Vector3.zero
-                                                 : Vector3.one;
-
-                    GameObject go = NGUITools.AddChild(m_itemListParent.gameObject, prefab);
-                    // The first matching entry fills the detail view and gets its toggle checked,
-                    // even if creating its clone failed.
-                    if (i == 0)
+                    // The material check decides the group here and the CanMake sign later.
+                    if (ResourceMakeManager.GetNoEnoughMaterialId(tinkerSetting.NeedItem, out noEnoughMaterialIds))
                     {
-                        UpdateDetail(tinkerSetting);
-                        if (go != null)
-                        {
-                            go.GetComponent<UIToggle>().SetValue(true);
-                        }
+                        makeable.Add(tinkerSetting);
                     }
-                    if (go != null)
+                    else
                     {
-                        go.name = tinkerSetting.id.ToString();
-                        // Rows are spaced 75 units apart, so the fourth row sits at y = -225.
-                        go.transform.localPosition = new Vector3(0, -75 * i, 0);
-                        i++;
-                        UIEventListener lis = UIEventListener.Get(go);
-                        lis.parameter = tinkerSetting;
-                        // The click handler reads the recipe from the listener's parameter, so
-                        // each row opens its own entry.
-                        lis.onClick += UpdateDetail;
+                        lacking.Add(tinkerSetting);
                     }
                 }
             }
         }
+        int i = AddItemRows(prefab, itemName, canMakeSign, makeable, true, 0);
+        AddItemRows(prefab, itemName, canMakeSign, lacking, false, i);
         panelTran.GetComponent<UIScrollView>().ResetPosition();
     }
+
+    /// <summary>
+    /// Clones one row per recipe, starting at row index startIndex, and returns the index for the next row.
+    /// </summary>
+    private int AddItemRows(GameObject prefab, UILabel itemName, Transform canMakeSign,
+                            List<ItemTinker> settings, bool canMake, int startIndex)
+    {
+        int i = startIndex;
+        for (int j = 0; j < settings.Count; j++)
+        {
+            ItemTinker tinkerSetting = settings[j];
+            Database.Equipment equp = Database.Equipment.Get(tinkerSetting.itemid);
+            // A recipe with no equipment record gets an empty name, but its row is still
+            // created.
+            itemName.text = equp != null ? equp.Name : string.Empty;
+            canMakeSign.localScale = canMake ? Vector3.one : Vector3.zero;
+
+            GameObject go = NGUITools.AddChild(m_itemListParent.gameObject, prefab);
+            // The first row of the sorted list fills the detail view and gets its toggle checked,
+            // even if creating its clone failed.
+            if (i == 0)
+            {
+                UpdateDetail(tinkerSetting);
+                if (go != null)
+                {
+                    go.GetComponent<UIToggle>().SetValue(true);
+                }
+            }
+            if (go != null)
+            {
+                go.name = tinkerSetting.id.ToString();
+                // Rows are spaced 75 units apart, so the fourth row sits at y = -225.
+                go.transform.localPosition = new Vector3(0, -75 * i, 0);
+                i++;
+                UIEventListener lis = UIEventListener.Get(go);
+                lis.parameter = tinkerSetting;
+                // The click handler reads the recipe from the listener's parameter, so
+                // each row opens its own entry.
+                lis.onClick += UpdateDetail;
+            }
+        }
+        return i;
+    }
 }
